ControlSettings is harder to follow than its job requires. Every piece of its state has two names, a private field and a property that only forwards to it, and the methods that fill and rotate the weight table switch between the two names for the same array. Widening a block of weights moves or zeroes one slot at a time, and normalisation remembers the largest weight by a position one past it. Please simplify this so the table code reads one way throughout. All property names and every computed weight must stay as they are.

The class carries six private fields and six internal properties, and each property does nothing but return or assign its field. That alone is only noise, but it has a consequence in the table code: the array behind ListWindow is also reachable as settings.weights, and the methods use both. In RebuildContext the first copy reads and writes settings.ListWindow, while the copy back into the ring uses settings.weights. A reader has to go back to the property to be sure these are one array and not two.

The simplest cure is to let the properties hold the state themselves. Auto-properties with the same names, types and internal accessors leave nothing for the fields to do, and once the weights field is gone the second spelling cannot return. I prefer that to dropping the properties and keeping the fields, because the property names are what other code can reach. The SymbolTree delegate hands a ControlSettings to resampling routines, and those most likely read ListWindow and its neighbours, so the names have to stay.

With one name left, the part of SplitStore that widens a block deserves the same attention. When the source index lies before the block's start, the present while loop moves all weights up by one slot, zeroes the first slot, lowers start, raises length and rewrites both header values, and then repeats all of that until start reaches the source index. What it achieves is a single move by a known distance, start minus sourceIndex, followed by zeroing that many slots at the front.

So I express it that way: compute the gap, move the weights with Array.Copy, clear the gap with Array.Clear, and write the header once. The source and target ranges overlap whenever the gap is smaller than the length, but Array.Copy within one array behaves as if the source were first copied aside. The present inner loop gets the same safety by running from the top index down.

An example makes the equivalence concrete. Take a block with start 5, length 2 and weights 10 and 20, and a source index of 3 with value 7. Today the first pass gives 0, 10, 20 with start 4, the second gives 0, 0, 10, 20 with start 3 and length 4, and the final addition leaves 7, 0, 10, 20. With the single move, the gap is 2, the two weights land in the third and fourth slots, the first two are cleared, and the same addition leaves 7, 0, 10, 20 with start 3 and length 4.

The case after the range is the more awkward one to read. Its loop condition assigns length while comparing against it, and a comment is needed to explain that length is bumped before the comparison, so that gap slots are zeroed and only the last one receives the value. Then there are two endings: one that assigns the value to the new slot and one that adds it to an existing slot.

If the new slot is cleared together with the gap, adding to it and assigning to it are the same thing, so both endings become one addition. With start 5, length 2 and weights 10 and 20, a source index of 9 and value 7 sits at slot 4. The present loop zeroes slots 2 and 3, leaves length at 5, and stores 7 in slot 4. The new form clears three slots from slot 2, stores 5 as the length, and adds 7 to a slot holding 0. Both give 10, 20, 0, 0, 7.

The boundaries still need to be right. An empty block with the source index equal to start has slot 0 and length 0, so one slot is cleared, the length becomes 1 and the value is added, which matches the present result. When the source index falls inside the existing range, neither branch runs and the value is simply accumulated. After a move to the front, the slot is 0 and the length is at least 1, so the second branch is skipped, just as it is now.

RebuildContext invites the same treatment, and here I hold back. Its first loop copies length weights to position + width in ascending order. As long as length is no greater than width the ranges do not touch and Array.Copy would be equivalent. If length is greater than width they overlap, and the ascending loop reads slots it has already overwritten. With width 2 and weights 10, 20, 30, the loop writes 10 to the third slot before reading it, so the copied sequence is 10, 20, 10, whereas Array.Copy would yield 10, 20, 30. The later modulo step would then put 30 where 10 goes now.

Whether a block can really outgrow the width probably depends on how the filter behaves exactly at the edge of its support, and that still has to be checked. This work is meant to change no weights, so the loop stays, with its counter declared in the for statement and a short comment saying why it is not a block copy. Otherwise the obvious tidy-up would be the next person's silent change in output. The rest of that method only needs its four settings.weights accesses to go through ListWindow.

RemoveActivator has its own small puzzle. It reads each weight with position++, so by the time maxPosition is recorded it points at the slot after the largest weight, and the end of the method has to subtract one twice, once in the guard and once in the write. Moving the increment into the for header lets maxPosition be the slot itself. Its starting value then becomes -1 rather than 0, so that a block in which nothing was found still fails the guard. The bare pair of braces around the loop goes as well, since it scopes nothing useful.

For a block whose offset is 10 with weights 60, 130 and 60, the weights sit in slots 12 to 14 and the sum is 250. Today maxPosition ends as 14 and the correction of 6 goes to slot 13; with the new form maxPosition is 13 and the same slot becomes 136. An interior block of length 0 gives -1 in the guard now and will still give -1, so nothing is written. The strict comparison stays, so on a tie the first of the largest weights still takes the remainder. The comment about maxPosition has to be corrected along with this.

One difference is theoretical. If the table were ever too small, running past the end of the array would raise an argument exception from Array.Copy instead of an index exception from the loop. The set of slots written is identical in both forms, so this could arise only where the present code already fails, and I do not consider it a reason to keep the slot-by-slot loops.

A test should pin the table contents exactly, since that is the whole contract here. I would call SplitStore with source indices out of ascending order to reach the move to the front, with a jump past the end to reach the gap, and twice on one index to reach accumulation, checking start, length and every weight each time. For RemoveActivator I would cover an interior block, a tie and an empty block, and for RebuildContext a block shorter than the width near the end of the source, where start is pulled back.

@@ -2,72 +2,23 @@
 
 namespace Mivoza.Pdf.Render.NetStandard {
 	internal class ControlSettings {
-		private int counter;
-		private int width;
-		private int mode;
-		private bool flag;
-		private int newVector;
-		private int[] weights;
-
 		#region Class Methods
 
 		public ControlSettings()
 		{
 		}
 
-		internal int ReplaceBookmark {
-			get {
-				return counter;
-			}
-			set {
-				counter = value;
-			}
-		}
-
-		internal int QuoteActivity {
-			get {
-				return width;
-			}
-			set {
-				width = value;
-			}
-		}
-
-		internal int DetachBitmap {
-			get {
-				return mode;
-			}
-			set {
-				mode = value;
-			}
-		}
-
-		internal bool OpenTreeNode {
-			get {
-				return flag;
-			}
-			set {
-				flag = value;
-			}
-		}
-
-		internal int OpenEmulator {
-			get {
-				return newVector;
-			}
-			set {
-				newVector = value;
-			}
-		}
-
-		internal int[] ListWindow {
-			get {
-				return weights;
-			}
-			set {
-				weights = value;
-			}
-		}
+		internal int ReplaceBookmark { get; set; }
+
+		internal int QuoteActivity { get; set; }
+
+		internal int DetachBitmap { get; set; }
+
+		internal bool OpenTreeNode { get; set; }
+
+		internal int OpenEmulator { get; set; }
+
+		internal int[] ListWindow { get; set; }
 
 		internal static ControlSettings DeleteSelection( AddinLayout filter, int sourceLength, double destinationLength, int count, int mode, bool flag )
 		{
@@ -164,32 +115,27 @@
 			length = settings.ListWindow[position++];
 
 			//If the source pixel lies before the range, shift the weights over to make space for the new weight.
-			while ( sourceIndex < start )
-			{
-				for ( int i = length; i > 0; i-- )
-					settings.weights[ position + i ] = settings.weights[ position + i - 1 ];
-
-				settings.weights[position] = 0;
-				start--;
-				length++;
-				settings.weights[position - 2] = start;
-				settings.weights[position - 1] = length;
+			if ( sourceIndex < start )
+			{
+				int gap = start - sourceIndex;
+				Array.Copy( settings.ListWindow, position, settings.ListWindow, position + gap, length );
+				Array.Clear( settings.ListWindow, position, gap );
+				start = sourceIndex;
+				length += gap;
+				settings.ListWindow[position - 2] = start;
+				settings.ListWindow[position - 1] = length;
 			}
 
 			//If the source pixel lies after the range, increase the range to make space for the new weight.
-			if ( sourceIndex - start >= length )
-			{
-				// length is bumped before it is compared, so every new gap slot is zeroed and only
-				// the last slot receives the value.
-				while ( sourceIndex - start >= ( length = length + 1 ) )
-					settings.weights[position + length - 1] = 0;
-
-				settings.weights[position + sourceIndex - start] = value;
-
-				settings.weights[position - 1] = length;
-			}
-			else
-				settings.weights[position + sourceIndex - start] += value;
+			int slot = sourceIndex - start;
+			if ( slot >= length )
+			{
+				// The new slot is zeroed along with the gap, so the value can simply be added below.
+				Array.Clear( settings.ListWindow, position + length, slot + 1 - length );
+				settings.ListWindow[position - 1] = slot + 1;
+			}
+
+			settings.ListWindow[position + slot] += value;
 		}
 
 		/// <summary>
@@ -205,8 +151,9 @@
 
 			//Copy the weights to the space right of the weight vector.
 			int copy = position + width;
-			int i = 0;
-			for ( ; i < length; i++ )
+			// This stays an ascending loop: if length exceeds width the ranges overlap, and
+			// Array.Copy would give other values.
+			for ( int i = 0; i < length; i++ )
 				settings.ListWindow[copy + i] = settings.ListWindow[position + i];
 
 			//Zero out the rest of the copied weights.
@@ -219,40 +166,34 @@
 				{
 					shift = start + length - sourceLength;
 					start = sourceLength - length;
-					settings.weights[position - 2] = start;
+					settings.ListWindow[position - 2] = start;
 				}
 
-				settings.weights[position - 1] = length;
+				settings.ListWindow[position - 1] = length;
 			}
 
 			//Copy the weights back into the weight vector as a circular buffer.
-			i = 0;
-			for ( ; i < length; i++ )
-				settings.weights[position + ( start + i + shift ) % width] = settings.weights[copy + i];
+			for ( int i = 0; i < length; i++ )
+				settings.ListWindow[position + ( start + i + shift ) % width] = settings.ListWindow[copy + i];
 		}
 
 		internal static void RemoveActivator( ControlSettings settings, int index, int count )
 		{
 			//Normalize the weights of the neighborhood so that they add up to 256.
-			int position;
-			int length;
 			int sum = 0;
 			int max = -256;
-			int maxPosition = 0;
-
-			position = settings.ListWindow[index];
-			position++;
-			{
-				length = settings.ListWindow[position++];
-				for ( int i = 0; i < length; i++ )
+			int maxPosition = -1;
+
+			int position = settings.ListWindow[index] + 1;
+			int length = settings.ListWindow[position++];
+			for ( int i = 0; i < length; i++, position++ )
+			{
+				int weight = settings.ListWindow[position];
+				sum += weight;
+				if ( weight > max )
 				{
-					int weight = settings.ListWindow[position++];
-					sum += weight;
-					if ( weight > max )
-					{
-						max = weight;
-						maxPosition = position;
-					}
+					max = weight;
+					maxPosition = position;
 				}
 			}
 
@@ -262,9 +203,9 @@
 				return;
 
 			// The rounding remainder goes to the largest weight, so the total becomes exactly 256;
-			// maxPosition points one past that weight.
-			if ( maxPosition - 1 >= 0 )
-				settings.ListWindow[maxPosition - 1] += ( 256 - sum );
+			// maxPosition is the slot of that weight, or -1 when none was found.
+			if ( maxPosition >= 0 )
+				settings.ListWindow[maxPosition] += ( 256 - sum );
 		}
 
 		internal static ControlSettings SearchServer( int sourceLength, double offset, double destinationLength, AddinLayout filter, int circular, int count, int mode, bool flag ) {
